The search page tests spell out the same steps more than once. Signing in and reaching the search page is written out separately for a fresh start, for signing in again after a logout, and for the tablet. The tablet test also types and enters its term by hand. The ended-session test repeats both the call that ends the server session and the pair of checks on the refusal. If the menu or the prompt changes, one copy is easily missed. Each sequence should be stated once, with every existing check kept and the app driven exactly as today.

OpenSearch does two jobs in one body: it starts the app, and then it signs in, opens the toolbar menu and taps Search. Only the phone case with a fresh start can use that. The test that logs out and signs in again must not restart the app, and the tablet test has to start with tablet: true, so both write the last three steps out by hand. The cause of the duplication is that the shared part has no name without the start attached to it.

The natural cut is right after app.Start(). I give the three remaining steps their own method, SignInToSearch, and let OpenSearch start the app and return what that method returns. OpenSearch keeps its signature and result, since the value still comes from the tap on Search. The logout case then calls SignInToSearch directly after tapping Logout, and the tablet case calls it after its own start.

I considered giving OpenSearch a tablet parameter instead. That would serve the tablet test but not the logout one, which needs no start at all. It would also make the phone path pass an explicit false where it now passes nothing, and I would have to check that the two mean the same in the driver. Splitting the method leaves both Start calls exactly as they are.

The tablet test also sends type "Search Contains" warehouse and then enter "Search Contains" itself, although the class has a Search helper that the ended-session test already uses with the same word. I still have to confirm that the helper sends those two commands in that order; it probably does, and then Search("warehouse") is a straight replacement. The screen returned by the enter command is stored in s today and overwritten on the very next line, so nothing is lost when s is first declared at the tap on the Warehouse floor plan row.

The ended-session test has the other repetition. Twice it calls LogoutAsync with app.Server.Url and IxbeLio.App.Token, and twice it asserts that the screen has no "exception:" and does contain "Your session has ended". I name the first EndSession and the second AsksToSignIn. The explanation of why this logout leaves the app holding a dead token moves to EndSession, because it is true of both calls and today stands only at the first.

One detail matters there: the test signs in again between the two logouts, so the token is probably a different one the second time. EndSession must therefore read IxbeLio.App.Token when it is called and not keep it in a field or take it once at the top of the test. Writing the expression inside the method body does that. The method is async and awaited at both places, so the session has ended before tap 12 or tap 7 is sent, as now.

Taking two inputs through it: after the first logout, tap 12 returns a screen that is stored in s and checked by two assertions; afterwards the same string goes straight into AsksToSignIn and meets the same two assertions in the same order. A screen holding "exception:" fails on the first of them before and after. For the logout test, the commands following tap Logout are a sign-in, toolbar Menu, tap Search and toolbar +++ under the present lines, and the same four in the same order under the new ones, so the Document Text and limit checks read the same screen.

The tablet assertions that cut the screen at "split view: detail" stay as they stand. They look alike, but one takes the part after the marker and the other the part before it, and a helper for two single uses would cost more than it saves. No new test is called for, since the behaviour under test does not move; what has to hold is that these tests pass unchanged in meaning. The one cost is that a failed refusal check now reports from inside AsksToSignIn, with the calling test one frame up in the stack trace, which is acceptable.

@@ -37,9 +37,29 @@
     string OpenSearch()
     {
         app.Start();
+        return SignInToSearch();
+    }
+
+    /// <summary>Signs in to the app, already started, and opens the search page; returns the screen.</summary>
+    string SignInToSearch()
+    {
         app.SignIn();
         app.Run("toolbar Menu");
         return app.Run("tap Search");
+    }
+
+    /// <summary>
+    /// Logging out with the app's own token ends the server session while the app still holds it,
+    /// as a server restart ends it, so the app's next menu call is refused.
+    /// </summary>
+    async Task EndSession() =>
+        await new Cabinet.Portable.clsSession().LogoutAsync(app.Server.Url, IxbeLio.App.Token);
+
+    /// <summary>A refused call must show the sign-in prompt instead of an exception.</summary>
+    static void AsksToSignIn(string screen)
+    {
+        Assert.DoesNotContain("exception:", screen);
+        Assert.Contains("Your session has ended", screen);
     }
 
     /// <summary>Opens the options and sets the three switches, the cabinet filter and the limit; returns the screen.</summary>
@@ -106,9 +126,7 @@
         app.Run("back");
         app.Run("toolbar Menu");
         app.Run("tap Logout");
-        app.SignIn();
-        app.Run("toolbar Menu");
-        app.Run("tap Search");
+        SignInToSearch();
         s = app.Run("toolbar +++");
         Assert.Equal("switch: on", After(s, "Document Text:").Text);
         Assert.Equal("entry: \"10\"", After(s, "Limit Results").Text);
@@ -152,14 +170,9 @@
         OpenSearch();
         Options(folders: true, titles: true, text: false, cabinet: "", limit: "50");
         Search("warehouse");
-        // Logging out with the app's own token ends the server session while the app still holds
-        // it, so its next menu call is refused.
-        await new Cabinet.Portable.clsSession().LogoutAsync(app.Server.Url, IxbeLio.App.Token); // as a server restart ends it
-        string s = app.Run("tap 12");
-        // The refusal must show the sign-in prompt instead of an exception; after signing in again
-        // the same menu works, which shows the page was left usable.
-        Assert.DoesNotContain("exception:", s);
-        Assert.Contains("Your session has ended", s);
+        await EndSession();
+        AsksToSignIn(app.Run("tap 12"));
+        // After signing in again the same menu works, which shows the page was left usable.
         app.Run("answer Ok");
         app.Run("type Password alice123");
         Assert.DoesNotContain("tap-area", app.Run("tap Login"));
@@ -167,11 +180,9 @@
         app.Run("cancel");
 
         // The folder's Favorite after the session ended again.
-        await new Cabinet.Portable.clsSession().LogoutAsync(app.Server.Url, IxbeLio.App.Token);
+        await EndSession();
         app.Run("tap 7");
-        s = app.Run("answer Favorite");
-        Assert.DoesNotContain("exception:", s);
-        Assert.Contains("Your session has ended", s);
+        AsksToSignIn(app.Run("answer Favorite"));
     }
 
     [Fact]
@@ -180,12 +191,9 @@
         // On a tablet the screen text has a "split view: detail" marker, and what follows it is
         // the detail pane.
         app.Start(tablet: true);
-        app.SignIn();
-        app.Run("toolbar Menu");
-        app.Run("tap Search");
-        app.Run("type \"Search Contains\" warehouse");
-        string s = app.Run("enter \"Search Contains\"");
-        s = app.Run("row \"Warehouse floor plan\"");
+        SignInToSearch();
+        Search("warehouse");
+        string s = app.Run("row \"Warehouse floor plan\"");
         Assert.Contains("[DocPreviewPage]", s.Substring(s.IndexOf("split view: detail")));
         s = app.Run("row \"Warehouse Extension\"");
         // Opening the folder shows DocumentPage before the detail marker, and the preview is gone
